Handing a directory tree to the service user always gives up after a fixed five seconds, so a large tree can be left only partly transferred. Let callers allow more time for trees they know are big, with existing calls keeping today's five-second limit.

HandOffToServiceUser runs a recursive chown and waits with WaitForExit(5000). If the process is still running at that point, it logs a warning, kills it and returns. The time chown needs depends on how many entries the tree holds and how fast the disk is, neither of which this method knows. A recursive chown killed midway probably leaves some entries with the new owner and the rest with the old one, so the workload then meets files it cannot use. The caller is the one who knows whether it is handing over a handful of files or a huge tree, yet it has no say in the limit.

I add an optional trailing timeout parameter, a nullable TimeSpan that falls back to five seconds. Simply raising the constant would make every caller wait longer on a stuck chown, and would still be a guess. Having no limit at all could block container construction indefinitely, so I keep the wait bounded. Existing calls with a path and an optional logger compile as they are and get the same limit; separately built assemblies need recompiling, because the method signature grows.

The warning has "5s" written into its text, which would be wrong for any other limit, so the number becomes a logged value. For a call without a timeout it still renders as "did not finish within 5s". Only the message template differs, which matters solely to anything that matches on raw templates. A zero or negative limit makes no sense, and one beyond int.MaxValue milliseconds is more than WaitForExit accepts. I reject both with ArgumentOutOfRangeException at the top, ahead of the IsActive check, so a bad value shows up on a developer machine too, and not only when running as root.

Take a tree whose chown needs twelve seconds. Today it is killed at five, whatever the caller wants. With a timeout of thirty seconds, it finishes and the method goes on to check the exit code. With no timeout given, it is still killed at five. A test can pin down the argument check without root: TimeSpan.Zero throws, while null and thirty seconds do not. The longer wait itself needs a privileged macOS run.

@@ -45,8 +45,20 @@
     /// No-op when the daemon is not running as root — in that case
     /// the directory is already owned by the workload's effective UID.
     /// </summary>
-    public static void HandOffToServiceUser(string path, ILogger? logger = null)
+    /// <param name="path">File or directory tree to hand over.</param>
+    /// <param name="logger">Receives a warning when the hand-off fails.</param>
+    /// <param name="timeout">
+    /// How long chown may run before it is killed; 5 seconds when omitted.
+    /// Pass a longer limit for trees with many files.
+    /// </param>
+    public static void HandOffToServiceUser(
+        string path, ILogger? logger = null, TimeSpan? timeout = null)
     {
+        var waitLimit = timeout ?? TimeSpan.FromSeconds(5);
+        if (waitLimit <= TimeSpan.Zero || waitLimit.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(
+                nameof(timeout), timeout, "Timeout must be positive and at most int.MaxValue milliseconds.");
+
         if (!IsActive)
             return;
 
@@ -87,11 +99,11 @@
 
             // Drain stderr while chown runs, so a long run of error lines cannot fill the pipe and block it.
             var stderrRead = process.StandardError.ReadToEndAsync();
-            if (!process.WaitForExit(5000))
+            if (!process.WaitForExit(waitLimit))
             {
                 logger?.LogWarning(
-                    "chown -R {User}:{User} {Path} did not finish within 5s; killing",
-                    ServiceUserName, ServiceUserName, path);
+                    "chown -R {User}:{User} {Path} did not finish within {Timeout}s; killing",
+                    ServiceUserName, ServiceUserName, path, waitLimit.TotalSeconds);
                 try { process.Kill(entireProcessTree: true); } catch { /* best-effort */ }
                 return;
             }
